Writing an integer into the byte buffer is documented as taking only 0 to 255, but just the upper end is enforced. A value above 255 is ignored, while a negative one is silently turned into some unrelated byte and stored, so a bad calculation ends up as stray data in the output. Negative values should be ignored exactly as values above 255 are, whether the integer is used to construct, append, insert or overwrite, with the buffer left unchanged. The documentation of those operations should say what happens to out-of-range values. Values from 0 to 255 must behave as today.

The documentation comments on the integer members say that the value must lie from 0 to 255, but the guard in each body tests only `iData > 255`. Anything that fails that test goes straight on to `(byte)iData`. For a negative number the comparison is false, so the value passes the guard and reaches a cast that cannot represent it. The comment in `Append(int)` even admits this, since it says that only values above 255 are dropped.

The cast keeps the low eight bits under C#'s default unchecked arithmetic. I assume the project is built that way; with overflow checking turned on, the same cast would throw instead. In the default case `Append(-1)` compares -1 with 255, does not return, and appends 255. `Append(-191)` appends 65, which is the code for the letter A. Neither byte has any sensible relation to what the caller asked for, and nothing signals that something went wrong.

At the other end, `Append(256)` returns before the cast and the buffer stays as it was. So the class already has a policy for a value that does not fit a byte: ignore it without an error. The defect is that the policy covers one side of the range only. The same half-check stands in `Insert(int iOffset, int iData)` and in `SetAt(int iOffset, int iData)`, and the constructor taking an `int` inherits it because it simply calls `Append(iData)`.

I want the lower bound to follow the policy that exists. Throwing an argument exception for negatives would be louder, but it would make -1 and 256 behave differently, although both break the same rule. Throwing for both would alter what happens today for values above 255, and a caller that relies on the quiet return would start to fail. Clamping to 0 is no better, because it still writes a byte nobody asked for. Ignoring the value is the smallest step that makes the two ends agree.

I could write `iData < 0 || iData > 255` in each of the three bodies, but repeating the condition is how a half-check gets copied around in the first place. A small private static helper, `IsByteValue`, states the range once, using `byte.MinValue` and `byte.MaxValue`, and both bounds are inclusive. The three guards then ask the same question and cannot drift apart. Keeping it private means the public surface of the class does not grow.

With the new guard, `Append(-1)` finds that -1 is below `byte.MinValue`, returns, and appends nothing. `Append(-191)` does the same, so the stray 65 disappears. `Append(0)` and `Append(255)` satisfy both comparisons and reach the unchanged cast, giving 0 and 255 as before. `Append(256)` is still dropped. The valid range therefore sees no difference at all, and only negative input gets another result.

There is one side effect on the methods that take an offset. The guard runs before `iOffset` is used, so a negative value combined with a bad offset now returns quietly, where until now it went on to the byte overload and probably failed there on the offset. That is already how a value above 255 with a bad offset behaves, so I accept it for the sake of consistency. Moving offset validation ahead of the guard would be a separate decision and would change the upper end too.

The constructor needs no new code, because its call to `Append(iData)` picks up the stricter guard. What it does need is a word in its documentation: an out-of-range value yields an empty array, not a one-byte array. The other three members get a matching remark saying that nothing is appended, inserted or replaced. The two inline comments that speak only of values above 255 become false, so they have to be reworded to cover both ends.

The risk lies with callers that hold signed data. A variable of type `sbyte` or `short` converts implicitly to `int`, so a caller with an `sbyte` of -1 may be getting 255 by luck today and would get nothing afterwards. That use is outside the documented range, and the right form is to cast to `byte` or mask with 0xFF before the call. It still has to be checked whether any code in the program passes signed values this way, because the loss would be just as silent as the wrong byte is now.

A test should pin the boundaries for all four entry points: -1, 0, 255 and 256. For -1 and 256, constructing must give an empty array, while appending, inserting and overwriting must leave a prepared buffer with the same length and the same bytes. For 0 and 255, exactly that byte must appear at the expected position. I would add -191 as well, since it turns into a printable character under the present cast and shows most clearly why the missing lower bound matters.

@@ -261,6 +261,10 @@
 		/// </summary>
 		/// <param name="iData">値</param>
 		/// <returns>値 iData のバイト配列コンストラクタ</returns>
+		/// <remarks>
+		/// 範囲外の値 (負の値、または 255 を超える値) を指定した場合は、
+		/// 空のバイト配列になります。
+		/// </remarks>
 		public ByteArray(int iData) : this()
 		{
 			Append(iData);
@@ -435,10 +439,14 @@
 		/// この時指定する値は、0～255 でなければなりません。
 		/// </summary>
 		/// <param name="iData">ASCII文字列</param>
+		/// <remarks>
+		/// 範囲外の値 (負の値、または 255 を超える値) を指定した場合は、
+		/// 何も追加しません。
+		/// </remarks>
 		public virtual void Append(int iData)
 		{
-			// Only values above 255 are dropped without error; nothing is appended for them.
-			if (iData > 255)
+			// Values outside 0 to 255 are dropped without error; nothing is appended for them.
+			if (!IsByteValue(iData))
 			{
 				return;
 			}
@@ -528,10 +536,14 @@
 		/// </summary>
 		/// <param name="iOffset">バイト配列の位置</param>
 		/// <param name="iData">値</param>
+		/// <remarks>
+		/// 範囲外の値 (負の値、または 255 を超える値) を指定した場合は、
+		/// 何も挿入しません。
+		/// </remarks>
 		public virtual void Insert(int iOffset, int iData)
 		{
-			// Values above 255 are dropped and the buffer is left unchanged.
-			if (iData > 255)
+			// Values outside 0 to 255 are dropped and the buffer is left unchanged.
+			if (!IsByteValue(iData))
 			{
 				return;
 			}
@@ -593,9 +605,14 @@
 		/// </summary>
 		/// <param name="iOffset">バイト配列の位置</param>
 		/// <param name="iData">値</param>
+		/// <remarks>
+		/// 範囲外の値 (負の値、または 255 を超える値) を指定した場合は、
+		/// 置き換えを行いません。
+		/// </remarks>
 		public virtual void SetAt(int iOffset, int iData)
 		{
-			if (iData > 255)
+			// Values outside 0 to 255 are dropped and the buffer is left unchanged.
+			if (!IsByteValue(iData))
 			{
 				return;
 			}
@@ -616,6 +633,21 @@
 			aData = m_baosByteArray.ToArray();
 			// Copies the whole buffer on every call, so reading all bytes in a loop costs O(n²).
 			return aData[iIndex];
+		}
+		//----------------------------------------------------------------
+		/// <summary>
+		/// 指定した値が 1 個のバイトデータとして扱える範囲 (0～255) に
+		/// あるかどうかをチェックします。
+		/// </summary>
+		/// <param name="iData">チェックする値</param>
+		/// <returns>
+		/// true  0～255 の値
+		/// false 上記以外
+		/// </returns>
+		private static Boolean IsByteValue(int iData)
+		{
+			// Both ends are checked, because a cast to byte would turn -1 into 255.
+			return (iData >= byte.MinValue) && (iData <= byte.MaxValue);
 		}
 		//----------------------------------------------------------------
 
